The attenuation list is built from two hand-maintained parallel tables, labels and numeric codes, and nothing reports when they drift apart. A missing entry ends in a bare index exception, and a repeated code or label goes unnoticed, so two choices send the same value to the device. Debug builds should report such table defects clearly without changing the list that is built.

The constructor walks `values` by index and reads `data[i]` for the label of each entry. The two arrays hold 81 entries each today: labels from "0db" to "-40db" in half-decibel steps, and codes 80 down to 1 followed by 128. Nothing ties the two arrays together except their position. If someone adds a label without adding a code, or the reverse, the result is either an `IndexOutOfRangeException` that says nothing about which table is short, or a silently truncated list. A worse case raises no error at all. A mistyped code, for example 79 entered twice, yields two labels that map to the same device value, and the only symptom is a wrong attenuation at run time.

Debug-only output through `System.Diagnostics.Debug` fits here. It costs nothing in release builds, and it does not alter the list that callers receive. The scheduler dialog probably binds `dc.dbData` directly, so its contents and order must stay exactly as they are. I considered clamping the loop to the shorter array. That would hide the defect and would change behaviour, so I keep the loop bound as it is and only report. I also decided against `Debug.Assert`: in a WPF debug session it pops a modal dialog, and a logged line is enough to point at the table.

The length check runs before the loop. If the labels are the shorter array, the loop still throws as it does today, but the output window already names both counts. Inside the loop, a `HashSet<int>` of codes and a `HashSet<string>` of labels catch repeats. Each message names the index, the label and the code, so the bad cell can be found at once. After the loop, one summary line reports how many entries were built. The import of `System.Diagnostics` is the only other change needed, and `HashSet` already comes from `System.Collections.Generic`.

For the current tables the new lines print only the summary, "DbClass: built 81 attenuation entries". The codes 80 through 1 and the final 128 are all distinct, and every label is distinct, so no duplicate messages appear. Suppose the fourth code were mistyped as 79 instead of 77. Today the list would quietly contain two entries with value 79. With the new lines, "DbClass: code 79 at index 3 (-1.5db) is already used" appears in the debug output. The list itself is built exactly as before.

A test should confirm that the default tables build 81 entries with unique values and names, and that the first entry is "0db" with 80 and the last is "-40db" with 128. That pins down the irregular final code, which the comment documents as intentional, so nobody "fixes" it into 0 when chasing a warning.

@@ -4,6 +4,7 @@
  * and a property.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WpfMg2240.cls
 {
@@ -35,13 +36,30 @@
         public DbClass() {
             // dBプロパティ
             // --------------------------------------------------------
+            if (data.Length != values.Length)
+            {
+                // ラベルとコードの表の長さが一致しない
+                Debug.WriteLine(string.Format("DbClass: label count {0} does not match code count {1}", data.Length, values.Length));
+            }
+
+            var seenValues = new HashSet<int>();
+            var seenNames = new HashSet<string>();
             for (int i = 0; i < values.Length; ++i)
             {
                 var db = new Db();
                 db.name = data[i];
                 db.value = values[i];
+                if (!seenValues.Add(values[i]))
+                {
+                    Debug.WriteLine(string.Format("DbClass: code {0} at index {1} ({2}) is already used", values[i], i, data[i]));
+                }
+                if (!seenNames.Add(data[i]))
+                {
+                    Debug.WriteLine(string.Format("DbClass: label {0} at index {1} (code {2}) is already used", data[i], i, values[i]));
+                }
                 dbData.Add(db);
             }
+            Debug.WriteLine(string.Format("DbClass: built {0} attenuation entries", dbData.Count));
 
         }
 
